The sequence comparer can test any two sequences for equality, but asking it for a hash fails as soon as the element type has no natural ordering, so such sequences cannot serve as dictionary or set keys. Elements can also only be matched by their own equality, which rules out, for example, case-insensitive strings.

Hashing should work for every element type, stay independent of order and always agree with equality. Callers should optionally be able to supply the element equality. Existing usage must keep its equality results, and a null sequence must still be refused when hashing. The hash numbers themselves may change.

The two halves of this comparer ask different things of T. The counting half only puts elements into a Dictionary, so it needs equality and a hash code. GetHashCode runs the sequence through OrderBy(x => x), which needs a default ordering. The type parameter's documentation promises that IEquatable and Object.GetHashCode() are enough, and for hashing that promise is false.

The failure is easy to picture. Take a plain class with Equals and GetHashCode but no IComparable, and a list with two distinct instances. Equals handles it, but GetHashCode makes the sort compare the two instances and the default comparer throws. A list of one element gets through, because there is nothing to order, so the fault can stay hidden until a longer sequence is used as a key.

There is a quieter problem as well. Sorting only gives an order-independent hash when the ordering tells apart everything that equality tells apart. If a type compares by priority alone, two unequal items with the same priority tie, and OrderBy is stable, so they keep their input order. The running multiply-by-23 then gives different hashes for the two orders, although Equals calls the sequences equal. That breaks the contract between the two methods without any exception.

The second need is element equality. GetElementCounts creates its dictionary with no comparer, so T's own equality is always used. For strings, {"A","b"} and {"B","a"} give two distinct keys on each side, but looking up "A" in the second dictionary leaves 0 against a stored 1, and the answer is false. Someone who wants case to be ignored has to normalise the strings beforehand.

I treat these as one piece of work, because a caller-supplied equality makes the sort untenable in any case. Under a case-insensitive rule the default string ordering still distinguishes "a" from "A", and hashing each item with its own GetHashCode would split sequences that the counting now calls equal. So the same element comparer has to drive both counting and hashing, and the hash must not depend on any ordering at all.

One alternative is to accept an IComparer for the sort beside the equality comparer. That keeps the present formula, but it makes callers supply two rules that must agree, and it leaves plain unordered types broken by default. Another is to sort the element hash codes instead of the elements. That is correct, but it buffers the whole sequence and costs a sort for something addition gives directly. I prefer a commutative sum, which needs one pass and no storage.

A bare sum of hash codes is weak, though. Integers hash to themselves, so {1,4} and {2,3} would both add up to 5, and small numbers would collide constantly. I therefore pass each element's hash through a small bit mixer before adding it. Every step in it is a shift-xor or a multiplication by an odd constant, so distinct inputs stay distinct. Collisions between sums remain possible, as with any hash, but simple arithmetic coincidences like this one no longer cause them by design.

The mixer maps 0 to 0, so an element hashing to 0 adds nothing to the sum. I fold the number of elements into the result to cover that. With integers, the empty sequence gives 17*23*23 = 8993, {0} gives 392*23 = 9016 and {0,0} gives 393*23 = 9039. Without the count all three would be the same. The count is safe to include because equal sequences always hold equally many elements.

For {1,2} the present code computes (17*23+1)*23+2 = 9018, and {2,1} sorts to the same thing. Under the new code both orders give 393*23 plus the mixed values of 1 and 2, so they still agree with each other, but the number is no longer 9018. Hash codes are only meaningful within a running process, so I accept that. It is probably true that nothing stores these values, but a quick search for persisted hashes is worthwhile before merging.

Nulls keep their separate treatment. The dictionary cannot hold a null key, so they are tallied apart, and the hash keeps substituting 42 for them. This means a supplied comparer is never asked about null, and one that considers null and an empty string the same will not have that view honoured here. I state that on the constructor parameter, since otherwise it would be a surprise. An element whose hash happens to be 42 shares its contribution with null, which is only a collision, because the counting still separates them.

A null sequence needs care. Today OrderBy refuses it with an ArgumentNullException, whereas a bare foreach would fail with a NullReferenceException. I check for it explicitly so the exception type stays the same. The reported parameter name becomes obj, the method's own parameter, instead of the one belonging to OrderBy. I also put the arithmetic in an unchecked block, since overflow is intended in the mixer and the sum and should not depend on build settings.

Compatibility rests on the parameterless constructor. The class has so far relied on the implicit one, and declaring a constructor with a parameter would take that away, so I spell it out and have it pass null, meaning EqualityComparer<T>.Default. That is the comparer Dictionary uses when given none, so default equality results do not move. The two private helpers lose their static modifier, because the dictionaries now need the instance's comparer. With OrderBy gone the System.Linq import has no further purpose, and the descriptions of the sort and of what T must implement have to follow.

Tests should pin down that two distinct instances of a non-comparable class hash without throwing and give the same value in either order. A type whose ordering ties unequal items should do the same. With StringComparer.OrdinalIgnoreCase, {"A","b"} and {"B","a"} should be equal with matching hashes, while the default comparer still returns false for them. {"a","A","b"} against {"a","b","B"} should stay unequal even when case is ignored, since the multiplicities differ. Sequences containing nulls should hash alike in any order, and hashing a null sequence should raise ArgumentNullException. I would not assert particular hash numbers, because only their agreement with equality matters.

@@ -2,21 +2,47 @@
  * Equality comparer that treats two sequences as equal when they hold the same elements the same
  * number of times, in any order. Equals settles null, reference-equal and differently sized
  * collections cheaply, then counts each sequence's elements into a dictionary and compares the
- * counts, tallying nulls separately because dictionary keys cannot be null. GetHashCode sorts the
- * elements before combining them so that order does not affect the hash.
+ * counts, tallying nulls separately because dictionary keys cannot be null. An element comparer,
+ * which the caller may supply, decides which elements are the same. GetHashCode adds up the mixed
+ * hashes of the elements, so order does not affect the hash and the elements need no ordering.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CyveZo.DesktopXwt.Utility
 {
     /// <summary>
     /// Comparer for two ienumerables. Returns true, if both ienumerables have the same elements in any order.
     /// </summary>
-    /// <typeparam name="T">An object that implements IEquatable<T> as well as Object.GetHashCode()</typeparam>
+    /// <typeparam name="T">
+    /// Type of the elements. Unless an element comparer is supplied, it should implement IEquatable{T}
+    /// as well as Object.GetHashCode(). It does not need to have an ordering.
+    /// </typeparam>
     public class EnumerableComparer<T> : IEqualityComparer<IEnumerable<T>>
     {
+        // Decides which elements are the same, for counting as well as for hashing. Never null.
+        private readonly IEqualityComparer<T> elementComparer;
+
+        /// <summary>
+        /// Creates a comparer that matches elements by their own equality.
+        /// </summary>
+        public EnumerableComparer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that matches elements by the given equality.
+        /// </summary>
+        /// <param name="elementComparer">
+        /// Equality for single elements, or null to use the elements' own equality. It is never asked
+        /// about null elements; those match only each other.
+        /// </param>
+        public EnumerableComparer(IEqualityComparer<T> elementComparer)
+        {
+            this.elementComparer = elementComparer ?? EqualityComparer<T>.Default;
+        }
+
         public bool Equals(IEnumerable<T> x, IEnumerable<T> y)
         {
             if (x == null)
@@ -55,7 +81,7 @@
             return !HaveMismatchedElement(x, y);
         }
 
-        private static bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
+        private bool HaveMismatchedElement(IEnumerable<T> first, IEnumerable<T> second)
         {
             int firstNullCount;
             int secondNullCount;
@@ -76,7 +102,8 @@
                 int firstElementCount = kvp.Value;
                 int secondElementCount;
                 // TryGetValue leaves 0 when the key is absent, and 0 never equals a stored count,
-                // which is at least 1.
+                // which is at least 1. The lookup matches keys by the element comparer, because
+                // both dictionaries were created with it.
                 secondElementCounts.TryGetValue(kvp.Key, out secondElementCount);
 
                 if (firstElementCount != secondElementCount)
@@ -88,14 +115,15 @@
             return false;
         }
 
-        private static Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
+        private Dictionary<T, int> GetElementCounts(IEnumerable<T> enumerable, out int nullCount)
         {
-            Dictionary<T, int> dictionary = new Dictionary<T, int>();
+            Dictionary<T, int> dictionary = new Dictionary<T, int>(elementComparer);
             nullCount = 0;
 
             foreach (T element in enumerable)
             {
-                // Nulls are counted apart because Dictionary throws on a null key.
+                // Nulls are counted apart because Dictionary throws on a null key. The element
+                // comparer therefore never gets to see one.
                 if (element == null)
                 {
                     nullCount++;
@@ -114,14 +142,41 @@
 
         public int GetHashCode(IEnumerable<T> obj)
         {
-            int maxHashCode = 17;
-            foreach (var item in obj.OrderBy(x => x))
+            if (obj == null)
             {
-                // Starts at 17, multiplies by 23 for each sorted item, and adds 42 for a null;
-                // {1,2} and {2,1} both sort to 1,2 and both give (17*23+h(1))*23+h(2).
-                maxHashCode = maxHashCode * 23 + (item == null ? 42 : item.GetHashCode());
+                throw new ArgumentNullException("obj");
             }
-            return maxHashCode;
+
+            unchecked
+            {
+                int count = 0;
+                uint sum = 0;
+                foreach (T item in obj)
+                {
+                    // A sum is the same in any order, so {1,2} and {2,1} agree without sorting.
+                    // A null counts as hash code 42.
+                    sum += MixHashCode(item == null ? 42 : elementComparer.GetHashCode(item));
+                    count++;
+                }
+                // The count tells {0} from {0,0}, since a hash code of 0 adds nothing to the sum.
+                return (17 * 23 + count) * 23 + (int)sum;
+            }
+        }
+
+        // Spreads the bits of a hash code before it is summed. Without this, {1,4} and {2,3} would
+        // collide because both add up to 5. Distinct inputs give distinct results.
+        private static uint MixHashCode(int hashCode)
+        {
+            unchecked
+            {
+                uint mixed = (uint)hashCode;
+                mixed ^= mixed >> 16;
+                mixed *= 0x85ebca6b;
+                mixed ^= mixed >> 13;
+                mixed *= 0xc2b2ae35;
+                mixed ^= mixed >> 16;
+                return mixed;
+            }
         }
     }
 }
